The old-default upgrade in the filter config runs on every start. Any stored value that equals a listed old default is rewritten to the current default, even when the user chose it on purpose. Two examples: set ToonRampSteps to 4 or PixelSize to 6, restart the game, and the value comes back as 5 or 4.

The upgrade should touch a config file only once, the first time this build loads it. After that, the user's values must survive restarts. Configs from earlier builds should still get their stale defaults replaced on that first load.

Today Initialize binds every entry, rounds the panel scale, binds UIPanelTheme, and then calls ApplyLegacyDefaultUpgrade without any condition. That method walks a fixed table of (entry, oldValue, newValue) triples through UpgradeIfDefault. UpgradeIfDefault overwrites the entry whenever its value lies within 0.001 of oldValue. Nothing records that the upgrade has already happened, so the same table is applied to the same file on every launch. The doc comment on ApplyLegacyDefaultUpgrade even says it: a value a user chose that happens to equal a listed oldValue is rewritten too.

That would be harmless if the old values were odd numbers nobody would pick. Several are the opposite. ToonRampSteps is described as ranging 2 to 8, and 4 is in the table. PixelSize ranges 1 to 30, and 6 and 7 are both in the table. CelColorSharpness at 10 and HorrorDarkness at 0.42 are also round, natural slider stops. A player who settles on one of these sees it silently reset at the next start, with no way to keep it. So the cause is not a wrong entry in the table. The table simply has no once-only guard.

Take a concrete case. Suppose the file holds ToonRampSteps = 4 because the user picked four steps. Under the present lines, every start finds 4 within 0.001 of the listed old value 4 and writes 5. Under the new lines, the first start of this build finds no stored version, so the version reads as 0. It runs the upgrade once, which still turns 4 into 5, and then stamps version 1. If the user sets 4 again, every later start reads version 1 and skips the table, so 4 stays. PixelSize 6 behaves the same way: it becomes 4 once, then is left alone.

The fix I want is a small integer entry stored in the config file, bound with a default of 0, plus a constant CurrentConfigVersion set to 1. Initialize runs the upgrade only while the stored number is below the constant. It then writes the constant back and requests a save. The default of 0 is what makes this work for both kinds of file. A config written by an earlier build has no such key, so Bind hands back 0 and the upgrade runs once, which is the behaviour those files need. A brand-new file also reads 0 and runs the upgrade, but its entries hold the current Bind defaults. No newValue equals an oldValue for the same entry, so nothing matches, and the file is simply stamped.

I considered a few alternatives. One is to drop the upgrade table entirely. That would strand everyone whose file still carries old defaults, like Intensity 0.86 or SketchLineWidth 3, which is exactly what the table exists to repair. Another is to store, per entry, the default it was last written with, and upgrade only entries still sitting on it. That would double the keys in the file for no gain over a single marker. A third is to use the existing Version property, but that counts runtime changes since the SettingChanged handler was attached, is not persisted, and starts over every session, so it cannot tell one launch from the next. A single stored schema number is the smallest thing that survives restarts and can be raised later if new rules are added.

The marker is bound right after UIPanelTheme and just before the check, in the same startup stretch as the other writes. Because the SettingChanged subscription is still attached after all of this, stamping the version does not bump Version. That matches what the comment on the subscription says about startup writes. The field stays private, since nothing outside the class needs it. Its description tells users not to edit it.

Save requests change slightly. Before, Initialize requested a second save only when ApplyLegacyDefaultUpgrade reported a rewrite. Now, on the one run where the version is stamped, a save is always requested, because the new version number itself has to reach disk. Otherwise the next start would run the table again. On later starts no extra request is made, and only the existing unconditional request after the scale rounding remains. The bool that ApplyLegacyDefaultUpgrade returns is no longer needed at the call site. I keep the method's signature and its |= chain as they are, so every rule still runs even after an earlier one reports a change.

Some edge cases. If someone hand-edits the version back to 0, the table runs once more on the next start and stamps 1 again, which is a reasonable reading of that edit. A value above the current constant, for example from a newer build, skips the table, which is the safe direction. An older build loading a file that contains the new key will probably just carry it along as an unused entry. Users who already lost a chosen value to the table will see it rewritten one final time on the first start of this build. After that it is theirs to set and keep, and there is no way to tell their deliberate 4 from a stale default in a file with no marker.

ResetDefaults does not need new logic. It restores current defaults, and none of those match an old value, so leaving the stored version untouched is correct. A reset must not make the next start think the file is unupgraded. I say so in its summary so nobody later adds the marker to the reset list. UIPanelX and UIPanelY stay out of the reset, as before.

Several comments become false and need correcting. The file header says startup rewrites values that match listed old values, with no limit. It now has to say this happens once per config file, tracked by a stored version. The summary on ApplyLegacyDefaultUpgrade ends by saying a user's matching value is rewritten too. That is now only true for the single run on an unstamped file, and the summary should also say that Initialize gates the call. The comment at the call site in Initialize described the conditional save request, which no longer exists in that form, so I replace it with one that explains the gate and the unconditional request that comes with stamping.

A test should pin down three things against a config file in a temporary location. First, a file with ToonRampSteps = 4 and no version key ends Initialize with 5 and a stored version of 1. Second, a file with ToonRampSteps = 4 and ConfigVersion = 1 keeps 4 after Initialize. Third, a fresh file ends with every Bind default untouched and the version stamped to 1. Because the class is static and Initialize must not run twice in one process, each case needs its own process or a fresh load, not a second Initialize call.

Nothing the callers depend on moves. CelOutlineStrength, HorrorFearTint and the other public entries keep their names and defaults. FlushPendingSave(true) still writes only when a change is pending. Assigning FilterType.None to ActiveFilter still passes the allow-list.

@@ -2,7 +2,8 @@
  * Binds the BepInEx settings for the filter switch, each filter's tuning values and the UI panel,
  * and keeps them on disk through a debounced save. Initialize must run first. It binds every
  * entry, repairs an unlisted active filter, rounds the panel scale, rewrites stored values that
- * match listed old values, and only then subscribes to SettingChanged. From then on, any change
+ * match listed old values once per config file (tracked by a stored config version), and only
+ * then subscribes to SettingChanged. From then on, any change
  * bumps Version and pushes the save deadline 500 ms out. Nothing is written until a caller invokes
  * FlushPendingSave after that deadline, or with force.
  */
@@ -18,6 +19,13 @@
         /// run of quick changes ends in a single write.
         /// </summary>
         private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Config version stamped once the legacy default upgrade has run. A stored version below
+        /// this runs ApplyLegacyDefaultUpgrade once and then stores this number, so later starts
+        /// leave values that equal an old default alone. Raise it only together with new upgrade
+        /// rules.
+        /// </summary>
+        private const int CurrentConfigVersion = 1;
         /// <summary>
         /// Shared between RequestSave and FlushPendingSave; true while a requested change has not
         /// yet been written to disk.
@@ -108,6 +116,11 @@
         public static ConfigEntry<float> UIPanelY;
         public static ConfigEntry<float> UIPanelScale;
         public static ConfigEntry<PanelThemeMode> UIPanelTheme;
+        /// <summary>
+        /// Stored config version; 0, its Bind default, marks a file that has not yet gone through
+        /// the legacy default upgrade, which covers files from earlier builds and new files alike.
+        /// </summary>
+        private static ConfigEntry<int> configVersion;
 
         /// <summary>
         /// Kept for FlushPendingSave; while it is null, before Initialize, FlushPendingSave returns
@@ -211,10 +224,18 @@
             UIPanelScale.Value = (float)Math.Round(UIPanelScale.Value, 1, MidpointRounding.AwayFromZero);
             RequestSave();
             UIPanelTheme = config.Bind("UI", "PanelTheme", PanelThemeMode.Colorful, "UI panel theme");
-            // Requests a save again only when at least one entry was rewritten, which restarts the
-            // deadline from now.
-            if (ApplyLegacyDefaultUpgrade())
+            configVersion = config.Bind("Internal", "ConfigVersion", 0,
+                "Config layout version used for one-time default upgrades; do not edit");
+            // The legacy upgrade runs only while the stored version is below CurrentConfigVersion.
+            // Afterwards the version is stamped, so a value a user later picks that equals an old
+            // default (ToonRampSteps 4, PixelSize 6) survives the next start. Stamping requests a
+            // save, which restarts the deadline from now, whether or not an entry was rewritten.
+            if (configVersion.Value < CurrentConfigVersion)
+            {
+                ApplyLegacyDefaultUpgrade();
+                configVersion.Value = CurrentConfigVersion;
                 RequestSave();
+            }
 
             // Attached after all startup writes, so Version counts only later changes, such as
             // those from ResetDefaults, SavePanelPosition or any other Value assignment.
@@ -248,7 +269,8 @@
         /// Restores the same literals that Initialize's Bind calls use, so the two lists must
         /// change together. Each assignment goes through the entry's Value setter, so the
         /// SettingChanged handler bumps Version and the whole batch collapses into one debounced
-        /// save.
+        /// save. The stored config version is left as it is, so a reset never makes the next start
+        /// run the legacy default upgrade again.
         /// </summary>
         public static void ResetDefaults()
         {
@@ -351,8 +373,10 @@
         /// Rewrites an entry when its stored value equals a listed oldValue; each newValue equals
         /// that entry's Bind default. The |= operator is used instead of || so that every line runs
         /// even after an earlier one reports a change. Where one entry has several old values, none
-        /// of its newValues matches a later oldValue for that entry, so rewrites do not chain. A
-        /// value a user chose that happens to equal a listed oldValue is rewritten too.
+        /// of its newValues matches a later oldValue for that entry, so rewrites do not chain.
+        /// Initialize calls this only while the stored config version is below
+        /// CurrentConfigVersion, so it runs once per config file. On that one run a value a user
+        /// chose that happens to equal a listed oldValue is still rewritten; later starts keep it.
         /// </summary>
         private static bool ApplyLegacyDefaultUpgrade()
         {
